Every express report's parameter type presents itself under the same generic display name, whichever report it was built for. When types for several reports appear side by side, a user has no way to tell them apart by caption. Callers should be able to give such a type a display name of their own, both when they build it from a report and afterwards, and copies of the type should keep it. Without a name, or with a blank one, the generic text must still appear. The description stays generic, and existing calls must keep working unchanged.

The caption of a fake report type comes from GetMetaValue. Today that method tests for DisplayNameMetaProperty or DescriptionMetaProperty and returns Resources.FakeReportEntityType_DisplayName for both. Nothing about the report goes into the answer, so a type built for a sales report and one built for a stock report are captioned identically. The type's own Name does differ, but it is a technical identifier made from the report id or a generated key, and not something to put in front of a user.

The cause is simply that the type has nowhere to keep a caption. I therefore want one piece of optional state, a ReportDisplayName property, and GetMetaValue consulting it before it falls back to the resource. Null is the natural unset value, and it is also what every type has if nobody touches the property, so the present caption remains the default without any initialisation.

I considered reading the caption straight from the report inside the two static GetEntityType methods, since both receive an ExpressReport. That would change the caption for every existing caller at once, and it would tie this class to whichever member of the report holds a suitable title. Letting the caller pass the text keeps that decision with the code that knows what the user should read, and leaves present results alone.

A constructor argument is the other obvious route, but it does not fit how instances come about. The factories and both Clone methods all go through CreateFakeEntityType on IExpressReportCreator, and the creator is what calls the constructor. A constructor argument would be unreachable from here unless that interface grew as well. A settable property works on whatever the creator returns, and it also serves types that are created with a report id elsewhere and captioned later.

For convenience both GetEntityType overloads take an optional trailing displayName. The wizard view models call one with a report, a parameter and a creator, and the other with a report and a creator; both forms still bind as they do now. The overloads do not become ambiguous either, because the second argument is an ExpressReportParameter in one and an IExpressReportCreator in the other. Since the compiled signatures change, assemblies that call these methods have to be rebuilt together with this one, which is normal within one solution.

Copies need care. Clone passes only the parameters to the creator, so a caption set on the original would silently vanish on the copy. EditingCopy is documented as creating a new clone on each access, so an editor would probably show the generic text while the original shows the specific one. I put the copying into one private method, CreateCopy, which takes the source type, and both Clone variants use it. The variant that takes an owner already copies the owner's parameters instead of those of the current instance, so it has to take the owner's caption too; mixing the two would label one report's parameters with another report's name. Assigning to the result is safe, because the creator returns a new FakeReportEntityType for each call.

Take a type whose caption is set to "Monthly sales". Under the present lines there is no way to express that, and GetMetaValue answers DisplayNameMetaProperty with the resource text. Under the new lines it answers "Monthly sales", while DescriptionMetaProperty still gives the resource text. A clone of that type gives the same two answers. If the caption is "   ", the IsNullOrWhiteSpace check skips it and the display name is the resource text again, so a half-filled form never produces an empty heading.

I leave the description generic on purpose. It explains what kind of type this is, which holds for every report, and repeating the caption there would lose that explanation. The localized flag is not consulted for the caption either: the text is supplied ready to show, and there is no second language version to choose from. Any other meta property still ends in MetaProperty.UnsetValue.

One thing still has to be checked outside this class: whether the base EntityType, or some view bound to it, remembers a display name after first reading it. If it does, setting the property late would probably not refresh what is already on screen. The factories assign it before handing the type out, so callers that pass the name there are the least exposed to this. Raising a change notification from the setter without knowing that contract would be guesswork, so I keep it a plain property.

Tests should pin down the fallback for null and for whitespace, the custom caption for the display name only, and the unchanged description. They should also check that each GetEntityType overload applies the name it is given and leaves it null when omitted, that Clone carries it, and that Clone with an owner takes the owner's caption even when the current instance has a different one.

@@ -4,7 +4,9 @@
  * them. The type has no base or child types and no presentation expression, and its value hooks
  * pass values through or return null. It is named "ExpressReport." plus the report id or a new
  * key. It is added to the model only when a report id is given and no type of that name exists.
- * Copies are made through IExpressReportCreator rather than by copying fields.
+ * The display name is a generic text unless ReportDisplayName is set.
+ * Copies are made through IExpressReportCreator rather than by copying fields; only
+ * ReportDisplayName is then carried over by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Caption shown for this type instead of the generic display name. It is returned as is,
+        /// without localization; null or blank text keeps the generic name. The type's Name and
+        /// its description are not affected.
+        /// </summary>
+        public string ReportDisplayName
+        {
+            get;
+            set;
+        }
+
         public override Type SystemType
         {
             get
@@ -191,20 +204,27 @@
 
         /// <summary>
         /// Passes every property's parameter, including the virtual Name and Group ones, to the
-        /// creator with a null report id.
+        /// creator with a null report id. ReportDisplayName is kept.
         /// </summary>
         public override object Clone()
         {
-            return _expressReportUtils.CreateFakeEntityType(_properties.Select(prop => prop.ExpressParameter), null);
-        }
-
-        /// <summary>
-        /// Copies the parameters of owner, which must be a FakeReportEntityType, rather than those
-        /// of this instance.
+            return CreateCopy(this);
+        }
+
+        /// <summary>
+        /// Copies the parameters and ReportDisplayName of owner, which must be a
+        /// FakeReportEntityType, rather than those of this instance.
         /// </summary>
         public override IEntityMemberInfo Clone(EntityType owner)
         {
-            return _expressReportUtils.CreateFakeEntityType(((FakeReportEntityType)owner)._properties.Select(prop => prop.ExpressParameter), null);
+            return CreateCopy((FakeReportEntityType)owner);
+        }
+
+        private FakeReportEntityType CreateCopy(FakeReportEntityType source)
+        {
+            FakeReportEntityType copy = _expressReportUtils.CreateFakeEntityType(source._properties.Select(prop => prop.ExpressParameter), null);
+            copy.ReportDisplayName = source.ReportDisplayName;
+            return copy;
         }
 
         protected override void InternalBeginEdit()
@@ -226,9 +246,10 @@
         /// Builds a parameter list for the report with parameter added or substituted. The virtual
         /// Name and Group entries are dropped, an entry with the same Key is replaced in place, and
         /// otherwise parameter is appended. For example, A, B, Name with a new B' gives A, B',
-        /// while with a new C it gives A, B, C.
-        /// </summary>
-        public static FakeReportEntityType GetEntityType(ExpressReport report, ExpressReportParameter parameter, IExpressReportCreator expressReportUtils)
+        /// while with a new C it gives A, B, C. displayName becomes the ReportDisplayName of the
+        /// new type.
+        /// </summary>
+        public static FakeReportEntityType GetEntityType(ExpressReport report, ExpressReportParameter parameter, IExpressReportCreator expressReportUtils, string displayName = null)
         {
             bool parameterAlreadyExists = false;
             List<ExpressReportParameter> reportParameters = new List<ExpressReportParameter>();
@@ -252,15 +273,20 @@
             {
                 reportParameters.Add(parameter);
             }
-            return expressReportUtils.CreateFakeEntityType(reportParameters, null);
-        }
-
-        /// <summary>
-        /// Unlike the overload above, passes report.Parameters unfiltered.
-        /// </summary>
-        public static FakeReportEntityType GetEntityType(ExpressReport report, IExpressReportCreator expressReportCreator)
-        {
-            return expressReportCreator.CreateFakeEntityType(report.Parameters, null);
+            FakeReportEntityType entityType = expressReportUtils.CreateFakeEntityType(reportParameters, null);
+            entityType.ReportDisplayName = displayName;
+            return entityType;
+        }
+
+        /// <summary>
+        /// Unlike the overload above, passes report.Parameters unfiltered. displayName is used in
+        /// the same way.
+        /// </summary>
+        public static FakeReportEntityType GetEntityType(ExpressReport report, IExpressReportCreator expressReportCreator, string displayName = null)
+        {
+            FakeReportEntityType entityType = expressReportCreator.CreateFakeEntityType(report.Parameters, null);
+            entityType.ReportDisplayName = displayName;
+            return entityType;
         }
 
         /// <summary>
@@ -271,11 +297,15 @@
         readonly List<FakeReportEntityPropertyInfo> _properties;
 
         /// <summary>
-        /// Only display name and description are answered, both with the same resource text;
-        /// everything else is unset.
+        /// Only display name and description are answered, both with the same resource text unless
+        /// ReportDisplayName supplies the display name; everything else is unset.
         /// </summary>
         public override object GetMetaValue(DependencyMetaProperty metaProperty, bool localized, bool canInheritFromBase)
         {
+            if (metaProperty == DisplayNameMetaProperty && !string.IsNullOrWhiteSpace(ReportDisplayName))
+            {
+                return ReportDisplayName;
+            }
             if (metaProperty == DisplayNameMetaProperty || metaProperty == DescriptionMetaProperty)
             {
                 return Resources.FakeReportEntityType_DisplayName;
